Deletes on plain and custom record tables only work by internalid. A query that names a record by externalid, or a bulk row carrying only an externalid, goes out with a blank internal id, so it cannot reach the intended record. Such deletes should work, including for external ids containing characters like an ampersand, and the affected rows should report the external id when the response has no internal id. Where both ids are given, internalid still decides. Any delete row lacking the identifiers its table needs, list tables included, should be refused with a clear error before anything is deleted.

The single-row path already copies an externalid criterion into the row it builds, so the handler accepts that identifier from the query. The code that turns rows into baseRef elements then ignores it: both the custom-table loop and the plain-table loop read only internalid and format it straight into the element. The need is therefore narrow. The external id reaches the row and is lost one step later.

Take a delete on Customer with only externalid = 'C-100'. Today the row has no internalid, so the formatted element is a baseRef with internalId="", type="customer" and the RecordRef xsi:type. The value C-100 appears nowhere in it. What the service makes of a blank id is its own business, but it cannot find the right record from that. With the new code the same row yields externalId="C-100" with the same type and xsi:type.

For a row with internalid 5, the element must not change at all. The two shapes differ only in the name of the identifying attribute, so I make that name a parameter and keep one shape for ordinary records and one for custom records. Internalid 5 on Customer still gives internalId="5" type="customer", with the same leading spaces and the same attribute order as now.

When a row holds both identifiers, internalid wins. That is what happens today, because externalid is never looked at, and a bulk statement may well select both columns. Preferring the external id, or sending both attributes, would alter requests that already work. So externalid is read only once internalid has turned out blank.

External ids are free text chosen by whoever loads the data, which internal ids generally are not. A value such as A&B placed raw in an attribute makes the element malformed, and since refs travel in batches it would spoil its neighbours too. I pass the external id through SecurityElement.Escape from the standard library, which turns it into A&amp;B. That needs one more using directive and no new dependency.

The custom-table loop and the plain loop are nearly the same code, and adding a fallback to each would double the branching inside Execute. I prefer one private method that picks the shape and the type first and then walks the rows once. The rule that lower-cases the first letter of the table name moves there with its comment. Execute then no longer reassigns tableName halfway through, and the method receives the name from the metadata just as the old branch did.

That leaves rows with neither identifier. A query such as a delete on Customer filtered only by some other column currently produces the same blank internalId element, so the user's condition is silently dropped. I want an error that says what to specify. The refs are all built before the batch loop starts, so throwing during the build means no batch has gone out yet.

This matters most for bulk statements. If row 3 of 450 has no id, the present code sends a blank ref among the good ones; the new code refuses the whole statement and names row 3. I considered skipping such rows, but a skipped delete that nobody hears about is worse, and checking at send time could fail after the first 200 refs are gone. Refusing up front is a visible change for bulk callers, and I think it is the right one, because the input can be corrected and run again with nothing half done.

List tables need a separate answer. Their values are grouped under the parent's internalid, or for custom tables under the single customList key, and the later steps work from those keys. An external id has no role there, and resolving one would take an extra lookup that nothing in this path offers. So I do not try to support externalid on child lists. I say plainly which identifiers are needed.

For child lists those are internalid and listid; for custom lists it is valueid. Today the grouping loop adds whatever Fa returns, blank or not, and the blank then travels on as a value to drop. The check sits in the grouping loop, where the ids are read anyway, and reads each one into a local that the grouping then uses. A child-list row with internalid 12 and listid 2 still ends up as value 2 under key 12, and 12 is still added to listIds the first time it is seen.

The affected rows have to follow suit. WriteAffectedRows echoes internalid when the record has a baseref_internalid, so a delete addressed by external id would come back with no identifier under its usual name. I add a fallback that echoes externalid from baseref_externalid, used only when the internal one is blank, so results for deletes by internal id keep their columns. That column name follows the pattern of the existing one and probably matches how the response is flattened, but it still has to be checked against a real response. If it is absent, the row is simply written without the echo.

The fallback relies on Fa returning something blank for a column the row does not have. The existing test on baseref_internalid already relies on that, and so does today's ref building when a row lacks internalid, so I am adding no new assumption. The handler is registered for deletes by its type alone, so I leave the way it is constructed as it is; everything new is private.

All three refusals share one small exception builder, so the wording stays the same and only the identifiers named at the end differ. It uses the Delete code and the ErrorMessages2 call the file already uses for its other refusals. Row numbers count from 1, which suits someone reading through their source data; a single-row delete always reports row 1.

Tests should pin the element text for internalid only, externalid only, both, and a value with an ampersand, each for an ordinary and a custom table. A bulk case mixing both kinds should give refs in row order. A bulk case with one blank row should throw with that row's number and send no request. For lists, a child row with only an externalid and a custom-list row without valueid should both be refused, while complete rows group as before. A last case should check that externalid is echoed only when the response has no internal id.

@@ -1,13 +1,16 @@
 /*
  * Deletes NetSuite records or list values named by the query. The input is either one row built
  * from the query criteria or many rows read from a bulk statement. Execute picks the request type.
- * Plain records get a DeleteListRequest that sends batches of baseRef elements. When the table's
+ * Plain records get a DeleteListRequest that sends batches of baseRef elements, each naming its
+ * record by internal id or, where the row has none, by external id. A row that lacks the
+ * identifiers its delete needs is refused before anything is deleted. When the table's
  * metadata names a list, a record writer is used instead: the values to drop are grouped per list,
  * the current lists are fetched, those values are stripped, and the result is passed to
  * BuildRecordList. This handler passes itself as the result sink to ExecuteSync, so returned rows
  * collect in PendingRecords, and WriteAffectedRows reports them for single-row deletes.
  */
 using System;
+using System.Security;
 namespace NetSuiteConnector
 {
 	internal class RecordUpdateHandler : NetSuiteRequest, IRecordHandler, IResultSink
@@ -17,6 +20,17 @@
 		/// requests have run.
 		/// </summary>
 		private ConfigSource requestConfig;
+		/// <summary>
+		/// Shape of a ref to an ordinary record. The arguments are the name of the identifying
+		/// attribute, its value, and the record type.
+		/// </summary>
+		private const string RecordRefFormat = "    <platformMsgs:baseRef {0}=\"{1}\" type=\"{2}\" xsi:type=\"platformCore:RecordRef\"/>";
+		/// <summary>
+		/// Shape of a ref to a custom record. It takes the same arguments, but the type is the
+		/// internal id of the custom table.
+		/// </summary>
+		private const string CustomRecordRefFormat = "    <platformMsgs:baseRef {0}=\"{1}\" typeId=\"{2}\" xsi:type=\"platformCore:CustomRecordRef\"/>";
+
 		public string GetDefaultText()
 		{
 			string text = "";
@@ -86,6 +100,8 @@
 			{
 				// For a single-row delete, only the identifier criteria that are present are
 				// copied, so a query with just internalid=5 yields a row holding only internalid.
+				// A query with just an externalid yields a row that BuildBaseRefs addresses by
+				// that external id.
 				rows[0] = config.Pq();
 				string externalId = TypeMapper.uh(Query.M().tv(), "externalid");
 				string internalId = TypeMapper.uh(Query.M().tv(), "internalid");
@@ -146,27 +162,9 @@
 			}
 			if (request is DeleteListRequest)
 			{
-				ItemList2<string> baseRefs = new ItemList2<string>();
-				if (isCustomTable)
-				{
-					for (int i = 0; i < rows.Length; i++)
-					{
-						string refId = rows[i].Fa("internalid");
-						baseRefs.Add(string.Format("    <platformMsgs:baseRef internalId=\"{0}\" typeId=\"{1}\" xsi:type=\"platformCore:CustomRecordRef\"/>", refId, customTypeId));
-					}
-				}
-				else
-				{
-					tableName = tableMetadata.J();
-					// The ref type is the table name with its first letter lower-cased, so
-					// Customer becomes customer.
-					tableName = TextSlicer.l(tableName, 0, 1).ToLower() + TextSlicer.cD(tableName, 1);
-					for (int i = 0; i < rows.Length; i++)
-					{
-						string refId = rows[i].Fa("internalid");
-						baseRefs.Add(string.Format("    <platformMsgs:baseRef internalId=\"{0}\" type=\"{1}\" xsi:type=\"platformCore:RecordRef\"/>", refId, tableName));
-					}
-				}
+				// All refs are built before the first batch goes out, so a row without an
+				// identifier stops the delete while nothing has been sent yet.
+				ItemList2<string> baseRefs = BuildBaseRefs(rows, tableMetadata.J(), isCustomTable, customTypeId);
 				// Refs are sent in batches of 200. With 450 refs, requests go at i=199 and i=399,
 				// each followed by clearing the record entries, and the remaining 50 go in the
 				// final call below.
@@ -226,6 +224,27 @@
 				for (int i = 0; i < rows.Length; i++)
 				{
 					ItemList2<string> values = null;
+					string parentId = "";
+					string entryId = "";
+					// List values are found through these identifiers only. An external id cannot
+					// stand in for them, so a row that lacks one is refused here.
+					if (isCustomTable)
+					{
+						entryId = rows[i].Fa("valueid");
+						if (StringUtil.Ot(entryId))
+						{
+							throw CreateMissingIdentifierException(tableName, i, "valueid");
+						}
+					}
+					else
+					{
+						parentId = rows[i].Fa("internalid");
+						entryId = rows[i].Fa("listid");
+						if (StringUtil.Ot(parentId) || StringUtil.Ot(entryId))
+						{
+							throw CreateMissingIdentifierException(tableName, i, "both internalid and listid");
+						}
+					}
 					if (isCustomTable)
 					{
 						if (i == 0)
@@ -237,19 +256,19 @@
 						{
 							values = valuesByList.w("customList");
 						}
-						values.Add(rows[i].Fa("valueid"));
-					}
-					else if (!valuesByList.ContainsKey(rows[i].Fa("internalid")))
-					{
-						listIds.Add(rows[i].Fa("internalid"));
+						values.Add(entryId);
+					}
+					else if (!valuesByList.ContainsKey(parentId))
+					{
+						listIds.Add(parentId);
 						values = new ItemList2<string>();
-						values.Add(rows[i].Fa("listid"));
-						valuesByList.J(rows[i].Fa("internalid"), values);
+						values.Add(entryId);
+						valuesByList.J(parentId, values);
 					}
 					else
 					{
-						values = valuesByList.w(rows[i].Fa("internalid"));
-						values.Add(rows[i].Fa("listid"));
+						values = valuesByList.w(parentId);
+						values.Add(entryId);
 					}
 				}
 				// RemoveDeletedValues looks up every valuesByList key in these criteria and writes
@@ -272,6 +291,46 @@
 			{
 				WriteAffectedRows();
 			}
+		}
+
+		/// <summary>
+		/// Builds one baseRef element per row, in row order. A row is addressed by its internalid,
+		/// or by its externalid when it has no internalid. A row with neither throws.
+		/// </summary>
+		private ItemList2<string> BuildBaseRefs(SearchRow[] rows, string tableName, bool isCustomTable, string customTypeId)
+		{
+			ItemList2<string> baseRefs = new ItemList2<string>();
+			string refFormat = RecordRefFormat;
+			string refType = "";
+			if (isCustomTable)
+			{
+				refFormat = CustomRecordRefFormat;
+				refType = customTypeId;
+			}
+			else
+			{
+				// The ref type is the table name with its first letter lower-cased, so Customer
+				// becomes customer.
+				refType = TextSlicer.l(tableName, 0, 1).ToLower() + TextSlicer.cD(tableName, 1);
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string internalId = rows[i].Fa("internalid");
+				if (!StringUtil.Ot(internalId))
+				{
+					baseRefs.Add(string.Format(refFormat, "internalId", internalId, refType));
+					continue;
+				}
+				string externalId = rows[i].Fa("externalid");
+				if (StringUtil.Ot(externalId))
+				{
+					throw CreateMissingIdentifierException(tableName, i, "either internalid or externalid");
+				}
+				// External ids are free text, so characters such as an ampersand are escaped to
+				// keep the element well formed.
+				baseRefs.Add(string.Format(refFormat, "externalId", SecurityElement.Escape(externalId), refType));
+			}
+			return baseRefs;
 		}
 
 		/// <summary>
@@ -371,6 +430,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the error for a row that lacks the identifiers its delete needs. The row is
+		/// reported by its 1-based number, so that it can be found in the input of a bulk delete.
+		/// </summary>
+		private Exception CreateMissingIdentifierException(string tableName, int rowIndex, string requiredColumns)
+		{
+			string missingCode = "Delete";
+			string missingText = "Row {0} of the delete from table {1} does not identify what to delete. Specify {2}.";
+			object[] missingArgs = new object[] { rowIndex + 1, tableName, requiredColumns };
+			return ErrorMessages2.CreateException(missingCode, missingText, missingArgs);
+		}
+
 		private void WriteAffectedRows()
 		{
 			// The count row comes first, followed by one row per pending record.
@@ -387,10 +458,15 @@
 					this.requestConfig.Pj().Fc(record.Pn());
 				}
 				this.requestConfig.Pj().Fg(record.PF());
-				// Where the response carries a baseref internal id, it is echoed as internalid.
+				// Where the response carries a baseref internal id, it is echoed as internalid. A
+				// baseref with only an external id is echoed as externalid instead.
 				if (!StringUtil.Ot(record.Fa("baseref_internalid")))
 				{
 					this.requestConfig.qY("internalid", record.Fa("baseref_internalid"));
+				}
+				else if (!StringUtil.Ot(record.Fa("baseref_externalid")))
+				{
+					this.requestConfig.qY("externalid", record.Fa("baseref_externalid"));
 				}
 				this.requestConfig.Pc();
 			}
